Dragging a grid splitter is meant to hold the two rows or columns it moves to their minimum sizes, but often the limits are missing or land on the wrong tracks. With an automatic resize direction no limits apply at all, and a splitter sharing a row or column with content limits the wrong neighbour or throws at the grid's edge. The temporary limit can also exceed a track's own maximum, and finishing a drag outside a grid fails. Limits should always apply to the tracks the drag really resizes, never loosen an existing maximum, and be restored safely afterwards.

At drag start the splitter caps two tracks so that neither can grow into the other's minimum, and at drag completion it puts the old maximums back. The arithmetic is sound, but the choice of tracks is not. The code reads ResizeDirection literally and always takes the definitions at index minus one and index plus one. GridSplitter itself decides what it moves from more than that, so the caps and the actual resize can disagree.

The first disagreement is over the direction. GridSplitter treats Auto as a request to work out the axis, and Auto is its default. The present code compares only with Rows and Columns, so under Auto it sets no caps, and its own comment says so. Take two columns of 150 and 50 with minimums 0 and 30 on either side of a centred splitter with ResizeDirection left alone. Today both keep their old MaxWidth during the drag. With the direction resolved they get 170 and 200, the figures the column comment already gives.

The second is over which tracks move. ResizeBehavior may name the previous and current, the current and next, or the previous and next track, and its default, BasedOnAlignment, picks one of these from the alignment. A splitter aligned to the top of row 2 resizes rows 1 and 2. Present code takes rows 1 and 3 instead. In a grid of four rows that caps a row the drag never touches, and in a grid of three rows the lookup of index 3 throws out of the drag handler.

With the new index choice, that same top-aligned splitter in row 2 yields indexes 1 and 2 in both grids. If those rows are 100 and 200 high with minimums 20 and 50 and no maximum of their own, the caps become 250 and 280. A splitter in its own row, stretched or centred vertically, still yields its two neighbours, so the layout the present code was written for keeps the same pair.

I want the rules to be those GridSplitter follows, since any simpler guess recreates the mismatch. For Auto, a horizontal alignment other than Stretch means columns; failing that, a vertical alignment other than Stretch means rows; failing both, the shape decides, with a width no greater than the height meaning columns. An explicit ResizeDirection is returned untouched. As far as I know the base class does not expose its own resolution of this, so stating the rules in two small private helpers seems the practical route.

One alternative is to set ResizeDirection and ResizeBehavior to explicit values when the drag starts and leave the index arithmetic alone. I reject it because it writes over properties that XAML or a style may own, and they would then need saving and restoring too. Another is to document that users must set the direction and give the splitter its own track. That leaves a silent failure in the default configuration, which is the case people are most likely to hit.

GridSplitter also declines to resize in some positions: when the splitter spans more than one track on the resize axis, or when one of the two tracks does not exist. The lookup therefore reports failure unless the span is 1, the first index is at least 0 and the second is below the track count. On failure the start handler returns with no definitions stored. Nothing is being resized, so there is nothing to cap, and a splitter in the first row with a previous-and-next behaviour no longer throws.

Completion has to change with this. It currently tests ResizeDirection again, which would skip the restore for an Auto splitter and leave the temporary caps in the grid for good. It would also dereference null whenever the start handler had returned early and the direction is Rows or Columns, which already happens when the parent is not a Grid. Testing the stored definitions answers the right question, namely what was capped. It also holds if the direction property changes halfway through the drag.

Reaching more splitters makes an existing flaw matter more. The present assignment replaces a track's maximum even when the computed cap is higher. With rows of 100 and 200 and minimums 20 and 50, a first row whose own MaxHeight is 120 is allowed 250 for the length of the drag. Auto splitters currently keep their own maximums, so extending the caps to them without care would be a regression. Taking the smaller of the saved maximum and the computed cap keeps that row at 120.

When a track has no maximum, the saved value is positive infinity, so Math.Min simply returns the computed cap and the documented 250 and 280 stay right. I compute the combined size once per branch because both caps use it, and neither size depends on the order of the assignments. The saved values are still read before anything is overwritten, so completion restores exactly what each track had, including infinity.

A few comments need to move with the behaviour. The file header and the note on the saved maximums speak of tracks beside the splitter or adjacent to it, which is wrong once one of them can be the track holding the splitter. The comments about Auto being skipped and about first and last rows falling out of range also go. The handler signatures stay as they are and the helpers are private, so callers should have nothing to adapt.

Tests should raise the drag events on a laid-out grid and read the maximums during and after. I would pin an Auto splitter for each axis, including the stretched case settled by shape, then each alignment for the pair it selects. An edge position and a span of two should leave every maximum untouched without throwing. A row with MaxHeight 120 should never read higher. Finally, a splitter in a non-Grid parent should complete a drag quietly, and each capped track should end with its starting maximum.

@@ -1,7 +1,7 @@
 /*
- * Grid splitter that, during a drag, caps the two tracks beside it so that neither can squeeze the
+ * Grid splitter that, during a drag, caps the two tracks it resizes so that neither can squeeze the
  * other below its minimum, then restores their original caps when the drag ends. Class handlers
- * for drag started and drag completed call instance methods, which share the grid and the adjacent
+ * for drag started and drag completed call instance methods, which share the grid and the resized
  * definitions through fields that are set at the start and cleared at completion. The splitter
  * also binds rights-related attached properties to a linked element and collapses itself when its
  * rights update to None.
@@ -31,7 +31,7 @@
         private Grid _grid;
         private RowDefinition _rowDefinition1;
         /// <summary>
-        /// Maximum sizes the two adjacent tracks had before the drag, restored on completion; the
+        /// Maximum sizes the two resized tracks had before the drag, restored on completion; the
         /// row and column cases share them.
         /// </summary>
         private double _savedMaxLength1;
@@ -70,43 +70,48 @@
             _grid = Parent as Grid;
             if (_grid == null) return;
 
-            // When ResizeDirection is Auto, neither branch runs and no caps are set.
-            if (ResizeDirection == GridResizeDirection.Rows)
-            {
-                int row = (int)GetValue(Grid.RowProperty);
-                // The splitter needs its own row between two others; in the first or last row
-                // these indexes fall out of range.
-                _rowDefinition1 = _grid.RowDefinitions[row - 1];
-                _rowDefinition2 = _grid.RowDefinitions[row + 1];
+            // Auto is resolved first, so the caps go on the axis that the drag really moves.
+            GridResizeDirection direction = GetDragDirection();
+            int firstIndex, secondIndex;
+            if (direction == GridResizeDirection.Rows)
+            {
+                // Where the splitter has no pair of rows to resize, nothing is capped.
+                if (!TryGetResizedTracks(direction, _grid.RowDefinitions.Count, out firstIndex, out secondIndex)) return;
+                _rowDefinition1 = _grid.RowDefinitions[firstIndex];
+                _rowDefinition2 = _grid.RowDefinitions[secondIndex];
                 _savedMaxLength1 = _rowDefinition1.MaxHeight;
                 _savedMaxLength2 = _rowDefinition2.MaxHeight;
                 // Each cap is the two heights combined, less the other row's minimum: rows of 100
-                // and 200 with minimums 20 and 50 give caps 250 and 280.
-                _rowDefinition1.MaxHeight = _rowDefinition1.ActualHeight + _rowDefinition2.ActualHeight - _rowDefinition2.MinHeight;
-                _rowDefinition2.MaxHeight = _rowDefinition2.ActualHeight + _rowDefinition1.ActualHeight - _rowDefinition1.MinHeight;
-            }
-            else if (ResizeDirection == GridResizeDirection.Columns)
-            {
-                var column = (Int32)GetValue(Grid.ColumnProperty);
-                _columnDefinition1 = _grid.ColumnDefinitions[column - 1];
-                _columnDefinition2 = _grid.ColumnDefinitions[column + 1];
+                // and 200 with minimums 20 and 50 give caps 250 and 280. A lower maximum of the
+                // row's own stays in force.
+                double combinedHeight = _rowDefinition1.ActualHeight + _rowDefinition2.ActualHeight;
+                _rowDefinition1.MaxHeight = Math.Min(_savedMaxLength1, combinedHeight - _rowDefinition2.MinHeight);
+                _rowDefinition2.MaxHeight = Math.Min(_savedMaxLength2, combinedHeight - _rowDefinition1.MinHeight);
+            }
+            else if (direction == GridResizeDirection.Columns)
+            {
+                if (!TryGetResizedTracks(direction, _grid.ColumnDefinitions.Count, out firstIndex, out secondIndex)) return;
+                _columnDefinition1 = _grid.ColumnDefinitions[firstIndex];
+                _columnDefinition2 = _grid.ColumnDefinitions[secondIndex];
                 _savedMaxLength1 = _columnDefinition1.MaxWidth;
                 _savedMaxLength2 = _columnDefinition2.MaxWidth;
                 // Same rule for columns: widths 150 and 50 with minimums 0 and 30 give caps 170
                 // and 200.
-                _columnDefinition1.MaxWidth = _columnDefinition1.ActualWidth + _columnDefinition2.ActualWidth - _columnDefinition2.MinWidth;
-                _columnDefinition2.MaxWidth = _columnDefinition2.ActualWidth + _columnDefinition1.ActualWidth - _columnDefinition1.MinWidth;
+                double combinedWidth = _columnDefinition1.ActualWidth + _columnDefinition2.ActualWidth;
+                _columnDefinition1.MaxWidth = Math.Min(_savedMaxLength1, combinedWidth - _columnDefinition2.MinWidth);
+                _columnDefinition2.MaxWidth = Math.Min(_savedMaxLength2, combinedWidth - _columnDefinition1.MinWidth);
             }
         }
 
         void OnDragCompleted()
         {
-            if (ResizeDirection == GridResizeDirection.Rows)
+            // The stored definitions tell what was capped; both pairs are null when nothing was.
+            if (_rowDefinition1 != null)
             {
                 _rowDefinition1.MaxHeight = _savedMaxLength1;
                 _rowDefinition2.MaxHeight = _savedMaxLength2;
             }
-            else if (ResizeDirection == GridResizeDirection.Columns)
+            else if (_columnDefinition1 != null)
             {
                 _columnDefinition1.MaxWidth = _savedMaxLength1;
                 _columnDefinition2.MaxWidth = _savedMaxLength2;
@@ -123,6 +128,39 @@
 
 
 
+        /// <summary>
+        /// Direction of the drag. Auto is resolved as GridSplitter does it: from the alignments
+        /// first, then from the shape of the splitter.
+        /// </summary>
+        private GridResizeDirection GetDragDirection()
+        {
+            if (ResizeDirection != GridResizeDirection.Auto) return ResizeDirection;
+            if (HorizontalAlignment != HorizontalAlignment.Stretch) return GridResizeDirection.Columns;
+            if (VerticalAlignment != VerticalAlignment.Stretch) return GridResizeDirection.Rows;
+            return ActualWidth <= ActualHeight ? GridResizeDirection.Columns : GridResizeDirection.Rows;
+        }
+
+        /// <summary>
+        /// Finds the two tracks that the drag resizes, following ResizeBehavior. Returns false
+        /// when GridSplitter would resize nothing: a span over several tracks, or a missing track.
+        /// </summary>
+        private bool TryGetResizedTracks(GridResizeDirection direction, int trackCount, out int firstIndex, out int secondIndex)
+        {
+            bool rows = direction == GridResizeDirection.Rows;
+            int index = rows ? Grid.GetRow(this) : Grid.GetColumn(this);
+            int span = rows ? Grid.GetRowSpan(this) : Grid.GetColumnSpan(this);
+            GridResizeBehavior behavior = ResizeBehavior;
+            if (behavior == GridResizeBehavior.BasedOnAlignment)
+            {
+                bool atStart = rows ? VerticalAlignment == VerticalAlignment.Top : HorizontalAlignment == HorizontalAlignment.Left;
+                bool atEnd = rows ? VerticalAlignment == VerticalAlignment.Bottom : HorizontalAlignment == HorizontalAlignment.Right;
+                behavior = atStart ? GridResizeBehavior.PreviousAndCurrent : atEnd ? GridResizeBehavior.CurrentAndNext : GridResizeBehavior.PreviousAndNext;
+            }
+            firstIndex = behavior == GridResizeBehavior.CurrentAndNext ? index : index - 1;
+            secondIndex = behavior == GridResizeBehavior.PreviousAndCurrent ? index : index + 1;
+            return span == 1 && firstIndex >= 0 && secondIndex < trackCount;
+        }
+
         public FrameworkElement LinkedComponent
         {
             get
